A timeline event carries its type, date, age, location and description as separate bindable texts, so a tooltip or details pane that wants to describe the event has to assemble them itself and cope with blanks. The event model should offer one ready-made, read-only, multi-line text covering those five details. Blank details should leave no gap, a long description should be kept to a readable length, and bound views should be told to refresh the text whenever any of the five is assigned. The existing properties must keep their values and notifications.

EventTaskModel is a display model: each of its texts exists so that a view can bind to it. EventType, EventDate, Location, Description and Age each store the assigned value and raise PropertyChanged under their own name. Nothing relates the five to one another, although together they answer what a user asks about a bar on a timeline: what happened, when, at what age, where, and with what detail.

A view that wants that answer as one text must bind to five names and join them. The joining is not trivial, because any of the five can be blank. The string fields mostly start empty, and EventType reads as null until it is set, as the comment in its getter says. A plain format string over these values leaves stray separators and empty lines. The rule for skipping blanks belongs beside the data rather than in each template.

I therefore want a computed property, EventSummary, on the model. It collects lines in a fixed order: the event type, the date with the age, the location, then the description. A line goes in only when its text is more than white space, and the lines are joined with Environment.NewLine. It has no setter, because a stored copy could drift from the values it describes.

A computed property is useful in a bound view only if the view hears about changes. Raising just "Age" when the age changes would leave a tooltip showing the old text. So each of the five setters has to announce the summary as well as its own name. I route them through one small method, SetSummaryPart, which assigns the field, raises the property's own name and then raises "EventSummary". Repeating the second call in five setter bodies would also work, but a later contributor to the summary could easily forget it.

The order inside that method matters. The field is assigned first, as it is today, so a handler reacting to either name reads the new value. The property's own name is still raised first, and it is still raised when the value is unchanged, because the class header describes that refresh on every assignment and a view may lean on it. What a listener does notice is a second notification, for the summary, after each of these five assignments.

Take a model with EventType "Marriage", EventDate "12 Mar 1850", Age "24", Location "Leeds, Yorkshire" and an empty Description. Today those are five separate strings and there is no combined text to bind to. With the new property the summary is "Marriage", then "12 Mar 1850 (age 24)", then "Leeds, Yorkshire", each on its own line, and the empty description adds nothing. Setting Age to "25" today raises only "Age"; afterwards it raises "Age" and then "EventSummary", and the second line reads "12 Mar 1850 (age 25)".

Date and age share a line because an age means little apart from its date, and that pairing needs its own small rule. With no age, the line is just the date. With an age but no date, it becomes "Age 24" rather than a bracket hanging on nothing. With neither, it is blank and drops out. The age text comes from a service call in the main application, and I assume it is a bare value; if it already carries the word "age", the label here would repeat it, so that still has to be checked.

For the place I use Location and not PlaceDetails or PlaceSummary. The comparer view model already builds Location from those two, joining them with a comma when there are details and using the summary alone otherwise. Reading all three would print the same place twice. The cost is that a model given only the two separate place texts shows no place line, which I accept, since Location is the text meant to hold the combined form.

I also leave the person's name out. The same view model appends the description to ActualName when there is one, so a summary holding both would repeat the description in full. Detecting and trimming that overlap would tie the model to one caller's way of formatting. Keeping the summary to the event itself avoids the question, and a template can still bind ActualName next to it.

The description is free text, so it may be long or contain line breaks, and either would spoil a tooltip. I flatten runs of spaces, tabs and line breaks to single spaces, then keep at most 200 characters before an ellipsis. The cut falls at the last space at or before index 200, so words stay whole. If the only such space near the end is at index 194, the first 194 characters survive, followed by three dots. If there is no space at all, the cut is made at 200 exactly. The Description property itself still returns the full text.

A flattened description of exactly 200 characters is returned whole, since only a greater length triggers the cut. That also keeps the backward search for a space safe, because index 200 exists whenever the text is longer than 200. A null description is treated as blank before any splitting takes place, and the other parts pass through the same blank check, so a freshly created model yields an empty string and not an exception.

Since the property is read-only, a control whose text binds two ways by default needs a one-way binding, and the property's comment says so. Working the text out on every read is fine: it is a handful of short strings, read when a view asks. Keeping a cached copy would bring back the staleness that the notifications are there to prevent. The class header also needs a sentence on the summary, and its remark that DataContext and RecordLevel notify nothing stays true.

Tests should pin down the fully populated text, an empty model giving an empty string, and the three date and age combinations. They should assign each of the five properties and expect its own name followed by "EventSummary", including when the same value is assigned twice. For the description, cases at 200 and 201 characters, one long unbroken word, and a text with line breaks cover the boundaries, together with a check that Description still returns what was assigned.

@@ -1,9 +1,13 @@
 /*
  * Extends the Gantt task with event, place, description, age, document and role fields for
  * display. Most added properties raise PropertyChanged by name on each set, even when the value is
- * unchanged, so a bound view refreshes after every assignment. DataContext and RecordLevel are
- * plain auto-properties, so changing them after binding notifies nothing.
+ * unchanged, so a bound view refreshes after every assignment. EventSummary is worked out from
+ * the event type, date, age, location and description, and is announced with each of them.
+ * DataContext and RecordLevel are plain auto-properties, so changing them after binding notifies
+ * nothing.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm.Gantt;
 
 namespace Fenvalix.Common;
@@ -15,20 +19,12 @@
         // _eventType starts as null, unlike the other string fields, which start empty, so
         // bindings see null here until a value is set.
         get => _eventType;
-        set
-        {
-            _eventType = value;
-            RaisePropertyChanged("EventType");
-        }
+        set => SetSummaryPart(ref _eventType, value, "EventType");
     }
     public string EventDate
     {
         get => _eventDate;
-        set
-        {
-            _eventDate = value;
-            RaisePropertyChanged("EventDate");
-        }
+        set => SetSummaryPart(ref _eventDate, value, "EventDate");
     }
     public string PlaceSummary
     {
@@ -42,11 +38,7 @@
     public string Location
     {
         get => _location;
-        set
-        {
-            _location = value;
-            RaisePropertyChanged("Location");
-        }
+        set => SetSummaryPart(ref _location, value, "Location");
     }
     /// <summary>
     /// The backing field is _placeDetail, but the name raised is "PlaceDetails"; that name must
@@ -64,21 +56,74 @@
     public string Description
     {
         get => _description;
-        set
-        {
-            _description = value;
-            RaisePropertyChanged("Description");
-        }
+        set => SetSummaryPart(ref _description, value, "Description");
     }
     public string Age
     {
         get => _age;
-        set
+        set => SetSummaryPart(ref _age, value, "Age");
+    }
+
+    /// <summary>
+    /// The event as a few lines of text for a tooltip or details pane: type, date with age,
+    /// location, description. Blank details leave no line behind, so an empty model reads as an
+    /// empty string. There is no setter, so bind to it one way.
+    /// </summary>
+    public string EventSummary
+    {
+        get
         {
-            _age = value;
-            RaisePropertyChanged("Age");
+            var lines = new List<string>();
+            AddSummaryLine(lines, EventType);
+            AddSummaryLine(lines, DescribeWhen());
+            AddSummaryLine(lines, Location);
+            AddSummaryLine(lines, ShortenDescription());
+            return string.Join(Environment.NewLine, lines);
         }
     }
+
+    // Longest description text shown in EventSummary, not counting the ellipsis.
+    private const int MaxSummaryDescription = 200;
+
+    // Every property that EventSummary reads must be set through here, or bound summaries go stale.
+    private void SetSummaryPart(ref string field, string value, string propertyName)
+    {
+        field = value;
+        RaisePropertyChanged(propertyName);
+        RaisePropertyChanged("EventSummary");
+    }
+
+    private static void AddSummaryLine(List<string> lines, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            lines.Add(text.Trim());
+    }
+
+    private string DescribeWhen()
+    {
+        if (string.IsNullOrWhiteSpace(Age))
+            return EventDate;
+        if (string.IsNullOrWhiteSpace(EventDate))
+            return "Age " + Age.Trim();
+        return EventDate.Trim() + " (age " + Age.Trim() + ")";
+    }
+
+    private string ShortenDescription()
+    {
+        if (string.IsNullOrWhiteSpace(Description))
+            return string.Empty;
+        // Line breaks and repeated spaces in the description would break up the summary.
+        var words = Description.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length <= MaxSummaryDescription)
+            return text;
+        // Cut between words where possible; one long unbroken word is cut at the limit.
+        var cut = text.LastIndexOf(' ', MaxSummaryDescription);
+        if (cut < 0)
+            cut = MaxSummaryDescription;
+        return text.Substring(0, cut) + "...";
+    }
+
     // From MedSourceLink
     public long DocumentID
     {
